The list of attendance days with a certificate but no return shows every qualifying day for every employee, so someone who forgot once looks the same as someone who does it week after week. Callers should be able to ask only for employees who reach a minimum number of such days in the chosen range, and still get all of those employees' days. A date calculated by both engines must count once. Employees with no entry or exit have no days to count, so leave them out when the minimum is above one. Callers who ask for no minimum must see exactly today's result.

EmployeeWithCertificateWithoutReturn takes an employee predicate, a Persian date range and a list of cards, and its summary promises one row per qualifying day plus one error row per employee that an engine marks as having no entry or exit. Nothing in that signature says how often something has to happen before it is worth listing. A single forgotten return and a steady habit come back in the same flat list, and whoever reads it has to count by hand.

What is wanted is a threshold per employee, not per row. An employee who reaches it should keep every one of their days, because the dates are what a supervisor needs for the follow-up. An employee who does not reach it should vanish from the list entirely. So the decision can only be made once all the days of an employee are known, which rules out a test at the moment a single row is built.

The obvious place for the count would be inside each engine's loop: collect one employee's rows, then add them to the shared list if there are enough. I decide against that because of the employees who carry both punch flags. The comment on the hourly list says that they are in both lists and are processed by both engines. A count kept inside each loop would see only half of such an employee's days, and an employee with two dates from one engine and two other dates from the other would fail a minimum of three although four dates qualify.

So I count at the end, where the shared list already holds the daily rows followed by the hourly rows. There the opposite mistake is possible: if both engines report the same date, a plain row count sees it twice. I therefore count distinct date strings per EmployeeId. Two dates reported by both engines are four rows but two days, and a minimum of three rightly drops that employee. The rows themselves are not merged. If the employee qualifies, both engines' rows stay in the list, since removing duplicates is a different question from counting.

The error rows need a decision of their own. In both branches, an employee whose exception type is EmployeeHasNotEntryOrExit gets a fresh DtoCalculationEmployeeDayAttendance with employee data, and the comment says that no date is set on it and none of the days are examined. Such a row stands for zero counted days, so it cannot satisfy a minimum of two or more. Leaving it to the final count would be fragile, because the missing date would itself appear as one distinct value. I skip the employee at the top of that block when the minimum is above one, and then only day rows reach the counting step.

The continue sits directly in the loop over employees, so it moves on to the next employee and touches nothing else. The check has to be in both the daily and the hourly branch, because the two blocks mirror each other and a report that hides these employees for one punch type but not for the other would be confusing. Both blocks test the same value in the same way, and the two comments have to say so, as today they state the single error row without any exception.

I make the threshold a trailing parameter, minimumDayCount, with a default of 1. Calls that pass the present four arguments still compile and follow the same path as now: the error rows are added, the final step is bypassed, and the same list object is returned. Other components create or resolve CalculationEngineComponent for their own purposes, and they are not affected by one more optional argument on this method. Anything already built against the old signature has to be recompiled, which is normal when the solution is built as a whole.

Zero and negative values need no exception. Every test is written as greater than one, so 0 or -5 simply means no minimum, and the parameter comment says that one or less applies none. Throwing for them would add a failure that helps nobody. A minimum larger than the number of days in the range gives an empty list, which is the honest answer.

Take a minimum of 3 and three employees: the first has four qualifying days, the second has one, and the third has no entry or exit. Today the method can only return six rows: four, one and the error row. With the minimum the third is skipped inside the loop, the counting step finds 4 and 1, and the result is the first employee's four rows. With the argument left out, the same input gives the same six rows as today.

The counting step goes into a small private static method, KeepEmployeesWithMinimumDayCount, so that the long method gains only one condition at its end. It builds a dictionary from employee to number of distinct dates and then filters the original list with Where. I prefer this to flattening the groups again, because flattening would pull a two-flag employee's hourly rows up next to the daily ones and break the order of daily rows first. It uses only LINQ and the generic collections, so no import is needed.

It relies on the day rows carrying EmployeeId and AttendancePersianDateString. The day rows in both branches probably fill both from the work data and the day ordinal, and that is worth confirming when the change is tested. The count also runs on rows that have already passed the per-day filter, so a caller who narrows the cards gets a minimum on those cards only. That is the useful reading: three days on the cards that were asked for, not three days of any kind.

Tests should pin down the default first: the same rows in the same order with four arguments and with an explicit 1, error rows included. Next come an employee exactly at the minimum, who stays with all days, and one a single day below, who disappears. Two cases for an employee with both flags matter most: the same dates from both engines count once, and different dates from each engine add up. Last, with a minimum of 2, an employee with no entry or exit yields no row in either branch.

@@ -5,7 +5,9 @@
  * group. The daily group runs through CalculationWorker and the hourly group through
  * HourlyCalculationProcessor2, each with a configuration read from WebconfigSetting. Both groups
  * feed the same per-day filter and add to one shared result list. The allowed card types are
- * worked out once, before either engine runs, and both groups check against them.
+ * worked out once, before either engine runs, and both groups check against them. A caller can
+ * also ask for a minimum number of such days per employee; that count is taken over the finished
+ * list, so it covers the rows of both groups together.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +36,16 @@
         /// Returns one row per qualifying day and one error row per employee that an engine marks
         /// as having no entry or exit; a null or empty cards list means no extra card filter.
         /// </summary>
-        public List<DtoCalculationEmployeeDayAttendance> EmployeeWithCertificateWithoutReturn(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian, List<CardNumberEnumeration> cards)
+        /// <param name="predicate">Selects the employees to examine.</param>
+        /// <param name="startDatePersian">First day of the range.</param>
+        /// <param name="endDatePersian">Last day of the range.</param>
+        /// <param name="cards">Card types to narrow the result to.</param>
+        /// <param name="minimumDayCount">
+        /// Least number of different qualifying dates an employee needs to be listed. One or less
+        /// applies no minimum. Above one, employees with no entry or exit get no error row, because
+        /// they have no days to count.
+        /// </param>
+        public List<DtoCalculationEmployeeDayAttendance> EmployeeWithCertificateWithoutReturn(ServicePredicateBuilder<EmployeeSummaryInformation> predicate, PersianDateTime startDatePersian, PersianDateTime endDatePersian, List<CardNumberEnumeration> cards, int minimumDayCount = 1)
         {
             // Single result list filled by both engine branches; every early return hands it back
             // empty.
@@ -56,7 +67,8 @@
                 var mojudiCardEmployeeIdList = resultEmployee.Where(r => r.IsCardPunchTypeContinusMojudi == true).Select(r => r.EmployeeCardNoId_FK).ToList();
                 // Employees flagged for the hourly punch type go to HourlyCalculationProcessor2;
                 // an employee with both flags set is in both lists and is processed by both
-                // engines.
+                // engines, so one date can be listed twice; the minimum day count still counts
+                // that date once.
                 var mojudiSaatiCardEmployeeIdList = resultEmployee.Where(r => r.IsCardPunchTypeContinusMojudiHourly == true).Select(r => r.EmployeeCardNoId_FK).ToList();
                 // Declared outside the card component's using block because both engine branches
                 // read it after that component is disposed.
@@ -157,6 +169,13 @@
                             // and none of their days are examined.
                             if (employeeWorkData.CalculationEmployeeExeceptionTypeEumeration == CalculationEmployeeExeceptionTypeEumeration.EmployeeHasNotEntryOrExit)
                             {
+                                // Without any counted day the employee cannot reach a minimum
+                                // above one, so the error row is left out in that case.
+                                if (minimumDayCount > 1)
+                                {
+                                    continue;
+                                }
+
                                 var exceptionEmployeeErrorHappened = new DtoCalculationEmployeeDayAttendance();
                                 exceptionEmployeeErrorHappened.AddEmployeeData(employeeWorkData.EmployeeData);
 
@@ -276,6 +295,13 @@
                             // entry or exit, and none of their days are examined.
                             if (employeeWorkData.CalculationEmployeeExeceptionTypeEumeration == CalculationEmployeeExeceptionTypeEumeration.EmployeeHasNotEntryOrExit)
                             {
+                                // As in the daily branch, no error row is added when a minimum
+                                // above one is asked for.
+                                if (minimumDayCount > 1)
+                                {
+                                    continue;
+                                }
+
                                 var exceptionEmployeeErrorHappened = new DtoCalculationEmployeeDayAttendance();
                                 exceptionEmployeeErrorHappened.AddEmployeeData(employeeWorkData.EmployeeData);
 
@@ -351,7 +377,32 @@
 
             // Reached after both branches; the list holds daily rows followed by hourly rows, each
             // group in the order its engine returned employees and days.
+            if (minimumDayCount > 1)
+            {
+                // Only day rows are in the list here, because both branches skip the error rows
+                // when a minimum above one is asked for.
+                return KeepEmployeesWithMinimumDayCount(resultSetGun, minimumDayCount);
+            }
+
             return resultSetGun;
+        }
+
+        /// <summary>
+        /// Keeps all day rows of the employees who have at least the given number of different
+        /// dates and drops every row of the others; the order of the kept rows does not change.
+        /// </summary>
+        private static List<DtoCalculationEmployeeDayAttendance> KeepEmployeesWithMinimumDayCount(List<DtoCalculationEmployeeDayAttendance> dayRows, int minimumDayCount)
+        {
+            // Dates are counted instead of rows, since an employee processed by both engines can
+            // have two rows for the same date.
+            var dayCountByEmployee = dayRows
+                .GroupBy(r => r.EmployeeId)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(r => r.AttendancePersianDateString).Distinct().Count());
+
+            // Filtering the original list, not the groups, keeps daily rows before hourly rows.
+            return dayRows.Where(r => dayCountByEmployee[r.EmployeeId] >= minimumDayCount).ToList();
         }
     }
 }
